DbAdapter cannot run several statements as one unit. A non-query call commits its work on the spot and closes the connection, so a second statement on the same instance throws, and separate instances can leave data half written. Let a caller group any number of writes and reads on one instance so that they all take effect together or not at all. Work that is never confirmed must be undone on Dispose, and no grouped statement may slip through on its own. The same parameter objects should be reusable in the next call. Callers that do not group must see no other difference.

The adapter is built around one call per instance. Both ExecuteNonQuery overloads create a command on conn, run it and then call doCloseConnection, which closes the connection unconditionally. The comment in the first overload admits the consequence: a second command on the same instance runs on a closed connection and throws. For an isolated statement that is fine, and callers such as the one in Lookup.cs do construct an adapter and issue an ExecuteNonQuery on it.

The trouble starts when two writes belong together. Suppose a caller wants to run "UPDATE A SET Qty = 4" and then "INSERT INTO B VALUES (4)" on one instance. Under the present code the first statement executes with no transaction, so it is committed as soon as it finishes, and conn goes to Closed. The second call builds its command on the closed connection and ExecuteNonQuery throws InvalidOperationException. Table A is changed and table B is not.

Using two adapters avoids that exception but not the underlying problem. Each has its own connection and each statement still commits by itself, so a constraint failure on the insert leaves the update in place. Nothing in the class lets a caller say that the two stand or fall together, and because conn is private the caller cannot arrange it from outside either. The support has to come from the adapter.

I want three public operations: start a transaction, commit it, and roll it back, with the SqlTransaction held in a private field beside conn and cmd. An alternative is a method that takes an array of SQL strings and runs them together. I reject it because real units of work often read a value halfway and use it in the next statement, and because the parameterised overloads would need a parallel array of parameter arrays. With explicit start and end, the existing Execute and Get methods keep their signatures and work inside the unit unchanged.

System.Transactions would be another route, but the connection is opened in the constructor, so an ambient scope created after that would not enlist it without extra work. It also needs another assembly reference. SqlTransaction is in the namespace the file already imports and matches the single connection the adapter owns.

Every command has to carry the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set, so changing only ExecuteNonQuery would make GetDataSet and GetDataReader throw inside a unit. All six methods repeat the same construction, and the three parameterised ones repeat the AddRange block as well. I therefore move that into one private helper that passes the field to the three-argument SqlCommand constructor. When no transaction is active the field is null, which gives the same kind of command as the present two-argument form.

The close after a non-query must become conditional. I put the test in doCloseConnection, since both overloads already go through it: with no transaction it closes as now, and with one it leaves the connection open. In the example above, after starting a transaction the update runs and conn stays Open, the insert runs on the same connection, and committing makes both permanent. If the insert throws, neither change survives a rollback.

Several calls on one instance bring out a second limitation. A SqlParameter can belong to only one command's collection. Today a new call simply overwrites cmd, and the old command still owns its parameters. Passing the same array, say one holding @Id = 7, to two consecutive GetDataSet calls therefore throws ArgumentException from AddRange on the second. Inside a transaction, sending the same key to several statements is the natural thing to do, so the helper clears the previous command's collection first. This also helps two Get calls outside a transaction, and it only turns an exception into a working call.

The subtle case is a transaction the server ends by itself, as it does when the session is chosen as a deadlock victim. The SqlTransaction object then reports a null Connection, and SqlCommand drops such a finished transaction and executes without it. A caller that swallowed the first error and carried on would have its remaining statements committed one by one, exactly the half-written state this is meant to prevent. The helper checks for that and throws InvalidOperationException before anything is sent.

Commit and rollback deserve different tolerance. Committing with nothing started is a programming mistake, so it throws with a clear message instead of a null reference. Rolling back normally happens in a catch block, where another exception would hide the first, so it does nothing when no transaction is held, and it skips the server call when the server has already ended the transaction. If Commit itself throws, the field stays set, so the caller can still roll back or dispose.

Dispose needs no new statement. It closes a connection that is not already closed, and SqlConnection.Close rolls back any pending transaction. A caller that leaves early through an exception and disposes in a finally block therefore gets the safe outcome. The comment there says the connection is already closed after ExecuteNonQuery, which will hold only outside a transaction, so I correct it and record the implicit rollback, because the behaviour now depends on it.

Two constraints remain for callers. Starting must come before any ungrouped ExecuteNonQuery, because that call closes the connection and BeginTransaction on a closed one throws. A reader obtained inside the unit must be finished before the next statement, since the connection strings built here probably do not enable multiple active result sets. Starting a second transaction while one is pending throws from SqlClient, and the first stays held because the assignment never happens. The constructor swallows connection errors, so a failed open can now also surface when a transaction is started, and its comment should say so.

After a successful commit or rollback I leave the connection open. That permits a follow-up read or another unit on the same instance, and Dispose closes it in any case. An ungrouped ExecuteNonQuery after the commit goes back to committing on its own and closing. The isolation level stays at the SqlClient default, as nothing here suggests a need for another. Grouped callers should keep their units short, because locks are held until the end.

Tests need a real SQL Server database. They should pin down that two grouped writes are both present after commit, both absent after rollback, and both absent after Dispose alone; that a GetDataSet inside the unit sees the uncommitted write; that one parameter array serves two consecutive calls; and that committing with nothing started throws while rolling back does not. One more should run a statement that makes the server abort the transaction and check that the next call throws and writes nothing. Finally, a single ungrouped ExecuteNonQuery should still commit at once, and a second one on the same instance should still throw.

@@ -4,6 +4,9 @@
  * ExecuteNonQuery closes the connection itself, while GetDataSet and GetDataReader leave it open.
  * Callers therefore construct an instance, make one call, finish with any reader, then call
  * Dispose. Each call replaces the shared cmd field.
+ * The exception is a transaction: after BeginTransaction any number of calls run as one unit on
+ * the open connection, until CommitTransaction or RollbackTransaction. A reader must be finished
+ * before the next call, and Dispose without a commit undoes the whole unit.
  */
 using System;
 using System.Data;
@@ -15,12 +18,13 @@
 	{
 		private System.Data.SqlClient.SqlConnection  conn;
 		private System.Data.SqlClient.SqlCommand     cmd;
+		private System.Data.SqlClient.SqlTransaction trans; // null outside a transaction
 
         public DbAdapter()
 		{
             // Both branches use Windows integrated security. Any exception from building or
             // opening the connection is discarded, leaving conn null or closed, so the failure
-            // surfaces at the first command.
+            // surfaces at the first command or at BeginTransaction.
             try
             {
                 string connectionString = "";
@@ -41,30 +45,48 @@
             }
             catch (Exception) { }
 		}
+		// Must come before any ExecuteNonQuery outside a transaction, which closes the connection.
+		public void BeginTransaction()
+		{
+            trans = conn.BeginTransaction();
+		}
+		public void CommitTransaction()
+		{
+            if (trans == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            // If Commit throws, trans stays set, so the caller can still roll back.
+            trans.Commit();
+            trans = null;
+		}
+		// Does nothing without a transaction, so that it is safe to call from a catch block.
+		public void RollbackTransaction()
+		{
+            // Connection is null once the server has already ended the transaction itself.
+            if (trans != null && trans.Connection != null)
+            {
+                trans.Rollback();
+            }
+            trans = null;
+		}
 		public void ExecuteNonQuery(string pSQL)
 		{
-            cmd = new SqlCommand(pSQL, conn);
-            cmd.CommandType = CommandType.Text;
+            prepareCommand(pSQL, null);
             int i = cmd.ExecuteNonQuery(); // to keep the number of records updated
-            // Closing here means a second command on the same instance would run on a closed
-            // connection and throw.
+            // Outside a transaction this closes the connection, so a second command on the same
+            // instance would run on a closed connection and throw.
             doCloseConnection();
 		}
 		public void ExecuteNonQuery(string pSQL, SqlParameter[] pParameters)
 		{
-            cmd = new SqlCommand(pSQL, conn);
-            cmd.CommandType = CommandType.Text;
-            if (pParameters != null)
-            {
-                cmd.Parameters.AddRange(pParameters);
-            }
+            prepareCommand(pSQL, pParameters);
             int i = cmd.ExecuteNonQuery();
             doCloseConnection();
 		}
 		public DataSet GetDataSet (string pSQL)
 		{   
-			cmd = new SqlCommand(pSQL, conn);
-			cmd.CommandType = CommandType.Text;
+			prepareCommand(pSQL, null);
 
 			SqlDataAdapter da = new SqlDataAdapter(cmd);
 
@@ -77,20 +99,14 @@
 		}
 		public DataSet GetDataSet(string pSQL, SqlParameter[] pParameters)
 		{
-			cmd = new SqlCommand(pSQL, conn);
-			cmd.CommandType = CommandType.Text;
-			if (pParameters != null)
-			{
-				cmd.Parameters.AddRange(pParameters);
-			}
+			prepareCommand(pSQL, pParameters);
 			DataSet ds = new DataSet();
 			new SqlDataAdapter(cmd).Fill(ds);
 			return ds;
 		}
         public SqlDataReader GetDataReader(string pSQL)
         {
-            cmd = new SqlCommand(pSQL, conn);
-            cmd.CommandType = CommandType.Text;
+            prepareCommand(pSQL, null);
             // The reader needs the open connection, so the caller must finish with it before
             // Dispose closes the connection.
             SqlDataReader dr = cmd.ExecuteReader();
@@ -99,12 +115,7 @@
         }
         public SqlDataReader GetDataReader(string pSQL, SqlParameter[] pParameters)
         {
-            cmd = new SqlCommand(pSQL, conn);
-            cmd.CommandType = CommandType.Text;
-            if (pParameters != null)
-            {
-                cmd.Parameters.AddRange(pParameters);
-            }
+            prepareCommand(pSQL, pParameters);
             return cmd.ExecuteReader();
         }
 
@@ -121,8 +132,9 @@
 
             if (conn != null)
             {
-                // After ExecuteNonQuery the connection is already closed, so it is only dropped
-                // here, not disposed.
+                // After ExecuteNonQuery outside a transaction the connection is already closed, so
+                // it is only dropped here, not disposed. Otherwise Close also rolls back a
+                // transaction that was never committed.
                 if (conn.State != System.Data.ConnectionState.Closed)
                 {
                     conn.Close();
@@ -131,9 +143,33 @@
                 conn = null;
             }
         }
+        private void prepareCommand(string pSQL, SqlParameter[] pParameters)
+        {
+            // SqlCommand ignores a transaction that the server has already ended, and would run
+            // the statement on its own, outside the unit.
+            if (trans != null && trans.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended.");
+            }
+            if (cmd != null)
+            {
+                // Frees the previous call's parameters, so the caller can pass them again.
+                cmd.Parameters.Clear();
+            }
+            cmd = new SqlCommand(pSQL, conn, trans);
+            cmd.CommandType = CommandType.Text;
+            if (pParameters != null)
+            {
+                cmd.Parameters.AddRange(pParameters);
+            }
+        }
         private void doCloseConnection()
         {
-            conn.Close();
+            // Closing during a transaction would roll it back.
+            if (trans == null)
+            {
+                conn.Close();
+            }
         }
     }
 }
